The scene helpers in the shop, workshop and leaderboard tests fail badly when the scene is not what a test expects. The comment on Text promises that a missing object throws rather than giving null. Today that throw is a bare NullReferenceException, which does not say which object, child path or label was missing.

The same happens where tests reach into product, crafting-card and leaderboard objects directly. A broken prefab or a renamed object should fail with a message that names what was looked for. Every check should stay as strict as it is today.

Text calls GameObject.Find(name).transform. It then optionally calls Find(child) and finally GetComponent<UILabel>().text. Any of those steps can come back null. GameObject.Find gives null when no active object has the name. Transform.Find gives null when the child path does not exist. GetComponent gives null, or Unity's fake null, when the object has no label. In each case the next member access throws a NullReferenceException. The test fails with "Object reference not set to an instance of an object" and a stack trace that points into Text, and nothing says whether the name, the child path or the label was wrong.

Take Text("TICKETProduct2", "Amount/Promo") when the product prefab has lost its Promo child. Today t.Find("Amount/Promo") returns null, and null.GetComponent throws a NullReferenceException with no hint. Under the new code the same call throws an InvalidOperationException reading "'TICKETProduct2' has no child at 'Amount/Promo'". Now take Text("ToastLabel") when the toast was never shown. Today it fails inside the helper with a NullReferenceException. Under the new code it reads "No active object named 'ToastLabel' in the scene", which also hints at the usual cause: GameObject.Find skips inactive objects.

I split the lookup out of Text into a small static helper, Locate. It takes the same name and optional child path and returns the Transform, throwing a descriptive InvalidOperationException at the first missing step. Text then only fetches the UILabel. It checks the label with Unity's overloaded == null, so an editor fake-null also counts as missing, and it names the full path when it throws. I update the summary comment on Text so it still tells the truth about what is thrown.

I do not use Assert.NotNull here. xUnit's NotNull takes no message, so its failure would still not say which object was meant. A plain exception from a helper is already how the file reports scene trouble, because the comment talks about throwing. InvalidOperationException fits a scene that is in the wrong state for the request. It lives in System, which the file already imports.

Several tests bypass Text and chain GameObject.Find(...).transform.Find(...) themselves. These are the Price and MultiCurrencyPrice checks on TICKETProduct3, the CraftedItem child counts on CraftingCard0 and CraftingCard1, and Rows, which looks up board + "Friends". They have the same silent-null weakness, so they go through Locate as well. For the product checks, Locate's child lookup uses Transform.Find, which still finds inactive children. That matters because MultiCurrencyPrice is expected to be inactive, and the assertion still reads activeSelf exactly as before. Rows calls GetComponentsInChildren on the Transform instead of the GameObject. Both are Component and GameObject members with the same behaviour, so the rows come back in the same order.

Shown stays as it is. It must return false for missing or hidden objects, and throwing there would break the Assert.False checks on TICKETProducts, TrophiesLeaderboard, ShopPopUp and SpeedUpButton1. The assertions themselves keep their expected values and strictness. Only the way a missing object surfaces changes.

One edge case is a child path with several segments, such as "Amount/Promo". Transform.Find resolves that path directly, and the message quotes the whole path, so a reader can see which segment to inspect. Another is a null child, meaning the object itself is wanted. Locate returns the found transform without calling Find, as Text did before.

There is nothing new to test separately, because the helpers only change how failures read. When every object is present, each test runs exactly as it does now, and that is what has to hold after the change.

@@ -28,12 +28,32 @@
   }
 
   /// <summary>
-  /// child may be a path such as "Amount/Promo"; a missing object throws instead of giving null.
+  /// The active object called name, or its descendant at child (a path such as "Amount/Promo").
+  /// A missing object or child throws, naming what was looked for, instead of giving null.
+  /// </summary>
+  static Transform Locate(string name, string child = null)
+  {
+    GameObject found = GameObject.Find(name);
+    if (found == null)
+      throw new InvalidOperationException("No active object named '" + name + "' in the scene");
+    if (child == null)
+      return found.transform;
+    Transform t = found.transform.Find(child);
+    if (t == null)
+      throw new InvalidOperationException("'" + name + "' has no child at '" + child + "'");
+    return t;
+  }
+
+  /// <summary>
+  /// The label text of name, or of its descendant at child; a missing object, child or label
+  /// throws with a message naming it instead of giving null.
   /// </summary>
   static string Text(string name, string child = null)
   {
-    Transform t = GameObject.Find(name).transform;
-    return (child == null ? t : t.Find(child)).GetComponent<UILabel>().text;
+    UILabel label = Locate(name, child).GetComponent<UILabel>();
+    if (label == null)
+      throw new InvalidOperationException("'" + (child == null ? name : name + "/" + child) + "' carries no UILabel");
+    return label.text;
   }
 
   /// <summary>
@@ -53,8 +73,8 @@
     Assert.Equal("15", Text("TICKETProduct2", "MultiCurrencyPrice"));
     Assert.Equal("10", Text("TICKETProduct1", "AmountSimple"));
     // Product 3 has only a real-money price.
-    Assert.True(GameObject.Find("TICKETProduct3").transform.Find("Price").gameObject.activeSelf);
-    Assert.False(GameObject.Find("TICKETProduct3").transform.Find("MultiCurrencyPrice").gameObject.activeSelf);
+    Assert.True(Locate("TICKETProduct3", "Price").gameObject.activeSelf);
+    Assert.False(Locate("TICKETProduct3", "MultiCurrencyPrice").gameObject.activeSelf);
     Program.Click("CandyTab");
     Assert.False(Shown("TICKETProducts"));
     Assert.Equal("60", Text("CANDYProduct2", "MultiCurrencyPrice"));
@@ -141,7 +161,7 @@
     EngineLoop.Run(0.5f);
     Assert.Equal(0, Services.playerData.tickets);
     Assert.True(Shown("COMPLETEDState"));
-    Assert.Equal(1, GameObject.Find("CraftingCard0").transform.Find("CraftedItem").childCount);
+    Assert.Equal(1, Locate("CraftingCard0", "CraftedItem").childCount);
     Assert.Equal(1, CraftedItems());
     // Lets the crafted item be saved before the restart.
     EngineLoop.Run(1f);
@@ -181,7 +201,7 @@
     Assert.True(Shown("SpeedUpButton0"));
     Assert.False(Shown("SpeedUpButton1"));
     // The overdue craft completes on its own: its item is in the slot and in the inventory.
-    Assert.Equal(1, GameObject.Find("CraftingCard1").transform.Find("CraftedItem").childCount);
+    Assert.Equal(1, Locate("CraftingCard1", "CraftedItem").childCount);
     Assert.Equal(1, CraftedItems());
   }
 
@@ -204,7 +224,7 @@
   static string[] Rows(string board)
   {
     // Each row as shown: the name label, which carries the rank, then the score.
-    return GameObject.Find(board + "Friends").GetComponentsInChildren<FriendDisplayer>()
+    return Locate(board + "Friends").GetComponentsInChildren<FriendDisplayer>()
       .Select(f => f.name.text + " " + f.score.text).ToArray();
   }
 
